The two tests for script columns each repeat the same work: describe an int column of the item view, give it int primitives, build a unit, order by Id and read the first row. The few values that matter are buried in very long lines. Finding a custom column of that view by name is also spelled out twice, and the paging test repeats how it picks columns and filters. Have each of these steps stated once, so a test shows only what sets it apart. Every existing check must stay, with the same expected values and the same model content.

The two script column tests do the same job with different numbers. One adds a column called Doubled whose script returns Qty * 2, the other adds Squared whose script returns First * Second. Both then build a unit from the model, create a default list context for Fxrep_item, add the computed column to the section data, order by Id, create the data source and compare row 0. Those steps are the same in both tests apart from the column name.

The repetition hurts mostly because of how the lines read. The initializer for Squared carries its name twice, a value type, a column type and the script, all on one line. The two primitives beneath it are longer still and differ only in First and Second. The point of that test is that both of them name Amount, and a reader has to compare two very wide lines to see it.

I start from the end of these tests, because that part is the most clearly shared. A helper that takes the model and a column name and returns the value in the first row covers it completely. It takes the model and not a unit, since the unit has no other use in either test once the value is read. It returns object, which suits the existing comparison with an int literal.

For Doubled, the present lines order by Id, so row 0 is item 1 with a qty of 5, and the indexer is expected to give 10. With the helper the same context is built: the default columns, then Doubled, ordered by Id, and source[0, "Doubled"] is what comes back. The assertion still compares with 10. For Squared, Amount is 5 in that row and the comparison is still with 25.

The ordering belongs inside the helper, not with the caller. Without it row 0 is whatever the database returns first, and an expected value of 10 or 25 means nothing. Keeping the order next to the read of row 0 makes that dependency hard to lose when a third script column test comes along. The helper's summary says which item it reads and what its qty is, so the numbers in the tests can be checked by hand.

Creating the column is the next shared step. Both scripts use int as the column type and repeat the name as the display name, so a name and a script are all a caller has to give. I keep the properties in the order they are assigned today and fill them all before the column joins the view. Setting the script afterwards would probably work too, but it would hand the view a half-described column, which is not what the tests do now.

Amount is different: it is a query column with a construct value and no script. It occurs once, so a dedicated helper for query columns would be more machinery than it saves. What it shares with the script columns is only the step of finding the item view and adding to it. I therefore split that step out, use it from the script helper, and let the test pass Amount as a full initializer. That keeps the one unusual column visible where it matters.

Order matters in the Squared test. Its comment says Squared comes before the column it reads, so that the check walks into Amount from it. The new lines still add Squared first and Amount second, and the primitives come after both, exactly as now. I considered letting the script helper take the primitives as extra arguments, but that would attach First and Second before Amount exists in the view, and I do not want to alter the sequence in a test about walking between columns.

The primitives have one real difference between the tests. The qty primitive of Doubled leaves SourceType alone, while First and Second set it to ReportView. I do not want to write down a guess about what the default is, so the helper takes an optional source type and assigns it only when one is given. The Doubled test then still exercises the model's own default, whatever that is, and PrimitiveType and Destination are int and All for all three as before.

Looking up a custom column by name appears in the test of keys and foreign keys, for Qty, and after the round trip, for Doubled. Both go through OfType and Single. I keep exactly that chain in one helper, so a missing or duplicated column still fails the test through Single. The keys test now holds the model in a variable because it needs both the view, for the primary and foreign key columns, and the lookup.

The paging test has a smaller version of the same problem. It writes out the construction of column settings twice and of a filter operand twice, and the operands are built in statements of their own before the filter that uses them. Local functions suit this better than class members: they only make sense with that test's context, and they can use it directly without passing it around. The filter then reads as one statement, name equals Ann or customer is null, with the column path beside each condition.

That test's outcome rests on the filter, so I check that its shape is unchanged. The first branch still compares the first filter of Customer_id.Name with Ann and the second still applies IsNull to the first filter of Customer_id, in that order under Or. The described result is the same three items, 3, 1 and 4, with quantities 7, 5 and 1. The descending order on Qty stays as it is, because it is the only one with SortDescending in that test and a helper for it would serve a single call.

I leave some repetition alone on purpose. Several view lookups by name remain where a test needs the view itself, and wrapping each one would hide little. I also do not fold the paging test into the first-row helper: it clears the default columns, uses its own cursor manager and examines several rows, so a shared path would need switches that make both sides harder to follow.

No new test is needed, since the existing assertions are what pins this down. The script text must still survive the save and load, Doubled must still give 10, two reads of Amount must still give 25 and not count as recursion, and Qty must still be an int. If a helper dropped a property such as the display name or the destination, the computed columns would probably fail to build or read, but the safer guard is that each property set today appears in the helper with the same value.

@@ -60,16 +60,82 @@
             return model;
         }
 
+        /// <summary>
+        /// Adds a column to the item view, after the columns it already has, and returns it.
+        /// </summary>
+        private static ReportViewCustomColumnModel AddItemColumn(ReportUnitModel model, ReportViewCustomColumnModel column)
+        {
+            model.Views.Single(x => x.Name == "Fxrep_item").Columns.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Adds an int column to the item view whose value comes from the script. The primitives
+        /// the script reads are added to the returned column.
+        /// </summary>
+        private static ReportViewCustomColumnModel AddScriptColumn(ReportUnitModel model, string name, string script)
+        {
+            return AddItemColumn(model, new ReportViewCustomColumnModel
+            {
+                Name = name,
+                DisplayName = name,
+                ValueType = ReportViewCustomColumnValueType.Script,
+                ColumnType = "int",
+                ScriptValue = script
+            });
+        }
+
+        /// <summary>
+        /// Gives the column an int primitive for its script to read. Without a source type the
+        /// primitive keeps the one a new model has.
+        /// </summary>
+        private static void AddPrimitive(ReportViewCustomColumnModel column, string name, string constructValue, ReportViewColumnValueSourceType? sourceType = null)
+        {
+            var primitive = new ReportViewPrimitiveModel
+            {
+                Name = name,
+                PrimitiveType = "int",
+                ConstructValue = constructValue,
+                Destination = ReportViewColumnPrimitiveDestination.All
+            };
+            if (sourceType.HasValue)
+                primitive.SourceType = sourceType.Value;
+            column.Primitives.Add(primitive);
+        }
+
+        /// <summary>
+        /// The custom column of the item view with this name; there must be exactly one.
+        /// </summary>
+        private static ReportViewCustomColumnModel FindItemColumn(ReportUnitModel model, string name)
+        {
+            return model.Views.Single(x => x.Name == "Fxrep_item").Columns.OfType<ReportViewCustomColumnModel>().Single(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Runs a list report over the item view and returns the column's value in its first row.
+        /// Ordering by Id makes that row item 1, whose qty is 5.
+        /// </summary>
+        private static object ReadFirstItem(ReportUnitModel model, string column)
+        {
+            var unit = ReportManager.CreateUnitFromModel(model, new DbReportDataSourceProvider(Provider));
+            var context = ListReportContext.CreateDefault(unit, "Fxrep_item");
+            context.SectionData.Add(new ListReportContextColumnSettings(context.Directory.GetColumn(column)));
+            context.SectionOrderBy.Add(new ListReportContextColumnOrder(context.Directory.GetColumn("Id")));
+            var source = unit.SourceProvider.CreateDataSource(context.CreateContext());
+            return source[0, column];
+        }
+
         [Fact]
         public void UnitModelFromDatabase_HasKeysAndForeignKeys()
         {
-            var item = CreateModel().Views.Single(x => x.Name == "Fxrep_item");
+            var model = CreateModel();
+            var item = model.Views.Single(x => x.Name == "Fxrep_item");
             // The primary key is the first column and keeps the database name id, while plain
             // columns get capitalised names such as Qty.
             Assert.Equal("id", ((ReportViewPrimaryKeyModel)item.Columns[0]).PrimaryKey);
             // The foreign key refers to the referenced table's view by its model name.
             Assert.Equal("Fxrep_customer", item.Columns.OfType<ReportViewForeignKeyModel>().Single().ForeignViewName);
-            Assert.Equal(typeof(int), item.Columns.OfType<ReportViewCustomColumnModel>().Single(x => x.Name == "Qty").Type);
+            Assert.Equal(typeof(int), FindItemColumn(model, "Qty").Type);
         }
 
         [Fact]
@@ -81,18 +147,24 @@
             var cursors = new DbQueryCursorManager(Provider);
             var unit = ReportManager.CreateUnitFromModel(model, new DbReportDataSourceProvider(Provider, cursors));
             var context = ListReportContext.CreateDefault(unit, "Fxrep_item");
+            // Both take the path of a column as seen from the item view.
+            void AddColumn(string path) =>
+                context.SectionData.Add(new ListReportContextColumnSettings(context.Directory.GetColumn(path)));
+            FilterOperand FirstFilter(string path) =>
+                new FilterOperand(typeof(ReportViewColumnFilter), context.Directory.GetColumn(path).Filters.First());
+
             // The default columns are cleared, so only Qty and the joined customer name are read.
             context.SectionData.Clear();
-            context.SectionData.Add(new ListReportContextColumnSettings(context.Directory.GetColumn("Qty")));
+            AddColumn("Qty");
             // Customer_id.Name reaches through the foreign key into the customer view, which makes
             // the query join that view.
-            context.SectionData.Add(new ListReportContextColumnSettings(context.Directory.GetColumn("Customer_id.Name")));
+            AddColumn("Customer_id.Name");
             context.SectionOrderBy.Add(new ListReportContextColumnOrder(context.Directory.GetColumn("Qty")) { SortDescending = true });
-            var customer = new FilterOperand(typeof(ReportViewColumnFilter), context.Directory.GetColumn("Customer_id").Filters.First());
-            var customerName = new FilterOperand(typeof(ReportViewColumnFilter), context.Directory.GetColumn("Customer_id.Name").Filters.First());
             // The filter keeps items of the named customer or with no customer: items 3 (qty 7), 1
             // (qty 5) and 4 (qty 1).
-            context.InternalFilter = Filter.Or(Filter.Binary(customerName, BinaryOperatorType.Equal, "Ann"), Filter.Unary(UnaryOperatorType.IsNull, customer));
+            context.InternalFilter = Filter.Or(
+                Filter.Binary(FirstFilter("Customer_id.Name"), BinaryOperatorType.Equal, "Ann"),
+                Filter.Unary(UnaryOperatorType.IsNull, FirstFilter("Customer_id")));
 
             // Rows are fetched two at a time from an open cursor.
             ListReportDataSource.LoadCount = 2;
@@ -146,23 +218,16 @@
         public void UnitModel_RoundTripsAndCompilesColumnScript()
         {
             var model = CreateModel();
-            var item = model.Views.Single(x => x.Name == "Fxrep_item");
             // The column's value comes from this script, which reads the primitive declared below.
-            var doubled = new ReportViewCustomColumnModel { Name = "Doubled", DisplayName = "Doubled", ValueType = ReportViewCustomColumnValueType.Script, ColumnType = "int", ScriptValue = "return Qty * 2;" };
-            item.Columns.Add(doubled);
-            doubled.Primitives.Add(new ReportViewPrimitiveModel { Name = "qty", PrimitiveType = "int", ConstructValue = "qty", Destination = ReportViewColumnPrimitiveDestination.All });
+            var doubled = AddScriptColumn(model, "Doubled", "return Qty * 2;");
+            AddPrimitive(doubled, "qty", "qty");
 
             // The whole model goes through its text form before the unit is built from it.
             model = ReportModelManager.LoadUnitModelFromString(ReportModelManager.SaveUnitModelToString(model));
-            Assert.Equal("return Qty * 2;", model.Views.Single(x => x.Name == "Fxrep_item").Columns.OfType<ReportViewCustomColumnModel>().Single(x => x.Name == "Doubled").ScriptValue);
-
-            var unit = ReportManager.CreateUnitFromModel(model, new DbReportDataSourceProvider(Provider));
-            var context = ListReportContext.CreateDefault(unit, "Fxrep_item");
-            context.SectionData.Add(new ListReportContextColumnSettings(context.Directory.GetColumn("Doubled")));
-            // Ordering by Id makes row 0 item 1, whose qty of 5 doubles to 10.
-            context.SectionOrderBy.Add(new ListReportContextColumnOrder(context.Directory.GetColumn("Id")));
-            var source = unit.SourceProvider.CreateDataSource(context.CreateContext());
-            Assert.Equal(10, source[0, "Doubled"]);
+            Assert.Equal("return Qty * 2;", FindItemColumn(model, "Doubled").ScriptValue);
+
+            // The first item's qty of 5 doubles to 10.
+            Assert.Equal(10, ReadFirstItem(model, "Doubled"));
         }
 
         [Fact]
@@ -184,22 +249,22 @@
         {
             var model = CreateModel();
             // Squared comes before the column it reads, so the check walks into Amount from it.
-            var item = model.Views.Single(x => x.Name == "Fxrep_item");
-            var squared = new ReportViewCustomColumnModel { Name = "Squared", DisplayName = "Squared", ValueType = ReportViewCustomColumnValueType.Script, ColumnType = "int", ScriptValue = "return First * Second;" };
-            item.Columns.Add(squared);
-            item.Columns.Add(new ReportViewCustomColumnModel { Name = "Amount", DisplayName = "Amount", ValueType = ReportViewCustomColumnValueType.Query, ColumnType = "int", ConstructValue = "qty" });
+            var squared = AddScriptColumn(model, "Squared", "return First * Second;");
+            AddItemColumn(model, new ReportViewCustomColumnModel
+            {
+                Name = "Amount",
+                DisplayName = "Amount",
+                ValueType = ReportViewCustomColumnValueType.Query,
+                ColumnType = "int",
+                ConstructValue = "qty"
+            });
             // Both primitives read the same report column, Amount, and this is expected not to
             // count as recursion.
-            squared.Primitives.Add(new ReportViewPrimitiveModel { Name = "First", PrimitiveType = "int", SourceType = ReportViewColumnValueSourceType.ReportView, ConstructValue = "Amount", Destination = ReportViewColumnPrimitiveDestination.All });
-            squared.Primitives.Add(new ReportViewPrimitiveModel { Name = "Second", PrimitiveType = "int", SourceType = ReportViewColumnValueSourceType.ReportView, ConstructValue = "Amount", Destination = ReportViewColumnPrimitiveDestination.All });
-
-            var unit = ReportManager.CreateUnitFromModel(model, new DbReportDataSourceProvider(Provider));
-            var context = ListReportContext.CreateDefault(unit, "Fxrep_item");
-            context.SectionData.Add(new ListReportContextColumnSettings(context.Directory.GetColumn("Squared")));
-            context.SectionOrderBy.Add(new ListReportContextColumnOrder(context.Directory.GetColumn("Id")));
-            var source = unit.SourceProvider.CreateDataSource(context.CreateContext());
-            // Row 0 by Id is item 1 with qty 5, so Amount is 5 and Squared is 25.
-            Assert.Equal(25, source[0, "Squared"]);
+            AddPrimitive(squared, "First", "Amount", ReportViewColumnValueSourceType.ReportView);
+            AddPrimitive(squared, "Second", "Amount", ReportViewColumnValueSourceType.ReportView);
+
+            // The first item has qty 5, so Amount is 5 and Squared is 25.
+            Assert.Equal(25, ReadFirstItem(model, "Squared"));
         }
 
         [Fact]
